Picking up, checking and consuming a resource in the backpack look at one stack at a time. If the units of a resource sit in several stacks, for example after the player splits one, the stacks do not count together. A requirement for 4 fails when the backpack holds 2 and 3 in separate slots. A pickup that no single stack can absorb takes a fresh slot, or is refused when the backpack is full, even though the partly filled stacks have room for it. Nothing merges fragmented stacks back together either.

Wanted:
- All stacks of one resource act as a single supply for adding, checking and consuming.
- The backpack offers an arrange action that merges partial stacks and gathers the occupied slots at the front of the unlocked area.

Today the backpack treats every slot as an island. PutBackpackItem looks for the first slot with the same ID whose count plus the incoming count stays within StackCount. If it finds one, that slot takes everything. If not, the whole count goes into the first empty unlocked slot from getTheNullGridItemIndex. If there is no such slot it returns false. IsHaveTheResource also walks slot by slot and succeeds only if one slot holds at least count units. Its own comment says that counts in separate stacks are not added together.

OnSplitClick is the main way stacks get fragmented. It halves a stack into an empty slot and never joins the halves again. Once a player has split something, the same resource lives in two slots. From then on a requirement that the combined units could meet can fail. IsHaveTheResource is probably what crafting or building checks go through, so this shows up directly as "not enough materials".

Pickup has the mirror problem. With StackCount 10, stacks of 8 and 9, and an incoming 4 units, neither 12 nor 13 fits. The old code puts 4 into a new slot, or returns false if the backpack is full. Yet the two stacks have 3 units of room between them. With an incoming 3 and a full backpack, the old code refuses the pickup outright, although 2 and 1 would top both stacks up to exactly 10.

I want three things to change, all serving the idea that stacks of one ID form one supply. Adding should top up partial stacks before it takes a new slot. Checking and consuming should add units up across stacks. An arrange action should merge split stacks and close the gaps they leave. I keep these as separate code paths instead of forcing every operation through arrange. Arranging moves slots around and resets the selection, which a silent pickup or a crafting check must not do.

For both PutBackpackItem and IsHaveTheResource I keep the existing single-slot pass exactly as it is and put the pooled logic after it. Whenever the old single-slot pass succeeded, the result and the slot that changes stay the same. For IsHaveTheResource that means the first slot that alone covers the request still pays all of it. The pooled path only runs in cases that used to fail or used to open a new slot. The smallest change of outcome is the one callers will not notice unless they were hitting the gap.

PutBackpackItem must not half-apply. I compute the pooled room, meaning the sum of StackCount minus count over same-ID stacks with free space, through a new getResourceStackRoom helper. I also compute nullIndex, both before touching anything. Topping up runs only when count is positive, room is positive, and either the room holds everything or an empty slot exists for the rest. Otherwise control falls through to the old empty-slot block. That block either places the whole count as before or returns false. So a false result still means the backpack has not changed, which callers probably rely on when they leave the item on the ground. Topping up never empties or fills a slot, so the earlier nullIndex still points at an empty slot when the remainder needs it.

Under the new lines the 8/9 example with 4 incoming gives stacks of 10 and 10 and a new slot holding 1. With 3 incoming into a full backpack it gives 10 and 10 and returns true. With 4 incoming into a full backpack, room 3 is less than 4 and there is no empty slot, so it returns false and nothing changes. The old code also returns false there.

I considered spreading the remainder over several empty slots in StackCount-sized pieces. I decided against it. The old block already puts the whole count into one slot even beyond StackCount. Splitting the remainder would turn some of today's successful pickups of large counts into failures when only one slot is free. So the remainder still goes into one slot, and the comment says so. A count of zero or less skips topping up and reaches the old block unchanged, so that odd edge behaves as it does now. Reducing the count parameter in place keeps that block's reference to count correct for the remainder.

In IsHaveTheResource the fallback sums units across all same-ID slots with getResourceTotalCount. It fails if the total is below count, and also if the total is zero. The zero check matters. The fallback is only reached when no single slot covered the request, and with count at zero that can only mean no slot holds the resource. Without the check a zero-count query for a missing resource would turn from false into true. When isReduce is set, stacks pay in slot order and each emptied stack goes through checkItemCount, matching how the single-slot branch clears a slot. With stacks of 2 and 3 and a count of 4, the old code returns false. The new code returns true, empties the first slot and leaves 1 in the second. With isReduce false it returns true and touches nothing.

OnArrangeClick works in two passes over the unlocked range. I bound it by backpackGridCount and by items.Length, so a grid count larger than the array cannot index past it. The first pass lets each stackable slot pull units from later same-ID slots until it reaches StackCount, and clears any slot that gives everything away. Stacks of 6, 7 and 2 with StackCount 10 become 10, 5 and an empty slot. Non-stackable resources are skipped by the same IsStack test the split button uses. The second pass moves occupied slots forward into gaps in their current order. It uses the ResetGridItem(Item, count) copy that split already uses to fill a slot from another, then clears the source.

A break-up is the dangerous neighbour. IE_break reads selectIndex only when its countdown ends, and deducts a unit from that slot. If slots move during the countdown, the wrong stack pays. breakUpStateObj is active for exactly that span, so arrange simply returns while it is active. No new flag is needed.

After arranging, the old selectIndex points at whatever landed in that slot. I reset selectIndex to -1 and clear the selection text, marker and buttons the way ResetNewBackpack does. With -1, the refresh at the end of ResetBackpackUseData leaves that cleared state alone. Arrange plays sounds[0], the split clip. I mend the sound comment in IE_break and the selectIndex documentation to mention arranging, and I extend the header comment to describe the pooled behaviour. A shared isSameResource helper keeps the ID test identical across the new loops.

A test should pin down these cases:
- PutBackpackItem with stacks 8 and 9 (StackCount 10) and 4 units yields 10, 10 and a 1-unit slot.
- The same call with a full backpack returns false and leaves 8 and 9.
- IsHaveTheResource for 4 with stacks 2 and 3 succeeds and leaves one slot at 1.
- A request one slot can cover still charges only that slot.
- A zero-count query for an absent resource stays false.
- Arrange turns 6, 7, 2 into 10, 5 at the front and does nothing while a break-up is running.

@@ -3,9 +3,14 @@
  * as the text of the slot's count label, so every method reads it back with float.Parse. Clicking
  * a slot stores its index in selectIndex. resetBackpackStateBySeleted then moves the selection
  * marker there and enables the use, split and break-up buttons that fit that resource. Use, split,
- * delete, break-up, adding and consuming all change slot contents, then call checkItemCount to
- * empty any slot that reached zero. They end with ResetBackpackUseData, which recomputes carried
- * weight (backpack plus equipment panel) and the used slot count against the character's limits.
+ * delete, break-up, arranging, adding and consuming all change slot contents, then call
+ * checkItemCount to empty any slot that reached zero. They end with ResetBackpackUseData, which
+ * recomputes carried weight (backpack plus equipment panel) and the used slot count against the
+ * character's limits.
+ *
+ * Stacks of the same resource are treated as one supply. Adding tops up partly filled stacks
+ * before taking a new slot, checking and consuming add units up across every stack, and arranging
+ * merges split stacks and moves the occupied slots to the front of the unlocked slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +59,9 @@
     public AudioClip[] sounds;
 
     /// <summary>
-    /// Index of the last clicked slot, or -1 before any click. A slot counts as selected only while
-    /// selectFlagObj is also active and the slot holds a resource; see isSelectItem.
+    /// Index of the last clicked slot, or -1 before any click and after arranging, which moves slot
+    /// contents. A slot counts as selected only while selectFlagObj is also active and the slot
+    /// holds a resource; see isSelectItem.
     /// </summary>
     int selectIndex = -1;
 
@@ -272,7 +278,7 @@
     IEnumerator IE_break (BreakUp breakUp)
     {
         // sounds must hold at least five clips. Index 1 loops for the break-up, 2 is for
-        // consuming, 3 for equipping, 0 for splitting and 4 for deleting.
+        // consuming, 3 for equipping, 0 for splitting and arranging, and 4 for deleting.
         soundAudio.loop = true;
         soundAudio.clip = sounds[1];
         soundAudio.Play ();
@@ -327,14 +333,88 @@
     {
         breakUpPanelObj.SetActive (false);
     }
+
+    /// <summary>
+    /// 整理背包
+    /// </summary>
+    public void OnArrangeClick ()
+    {
+        // breakUpStateObj stays active while a break-up counts down. That break-up takes its unit
+        // from selectIndex when it finishes, so slots must not move under it.
+        if (breakUpStateObj.activeSelf) {
+            return;
+        }
+
+        soundAudio.loop = false;
+        soundAudio.clip = sounds[0];
+        soundAudio.Play ();
+
+        // Only unlocked slots are arranged, the same range getTheNullGridItemIndex searches.
+        int gridCount = Mathf.Min (CareerController.Instance.people.backpackGridCount, items.Length);
+
+        // Pass 1: every stackable slot pulls units from later slots with the same ID until it
+        // reaches StackCount. With StackCount 10, stacks of 6, 7 and 2 become 10, 5 and an empty
+        // slot.
+        for (int i = 0; i < gridCount; i++) {
+            if (items[i].resourceObj == null) {
+                continue;
+            }
+            BaseObject resource = items[i].resourceObj.GetComponent<BaseObject> ();
+            if (!resource.IsStack) {
+                continue;
+            }
+            for (int j = i + 1; j < gridCount; j++) {
+                float c = float.Parse (items[i].countTxt.text);
+                float free = resource.StackCount - c;
+                if (free <= 0) {
+                    break;
+                }
+                if (isSameResource (j, resource.ID)) {
+                    float other = float.Parse (items[j].countTxt.text);
+                    float move = Mathf.Min (free, other);
+                    items[i].ResetGridItem (items[i], c + move);
+                    items[j].ResetGridItem (items[j], other - move);
+                    // A slot that gave away all its units is emptied here, before pass 2.
+                    checkItemCount (j);
+                }
+            }
+        }
+
+        // Pass 2: occupied slots move forward into the gaps in their current order, so the used
+        // slots end up together at the front. A slot is copied with the same call split uses to
+        // fill its new slot, then the source is emptied.
+        int target = 0;
+        for (int i = 0; i < gridCount; i++) {
+            if (items[i].resourceObj == null) {
+                continue;
+            }
+            if (i != target) {
+                items[target].ResetGridItem (items[i], float.Parse (items[i].countTxt.text));
+                items[i].ResetGridItem (true);
+            }
+            target++;
+        }
+
+        // Slot contents have moved, so the old selection no longer points at the same resource.
+        // With selectIndex at -1, resetBackpackStateBySeleted leaves the cleared state alone.
+        selectIndex = -1;
+        selectItemWeightTxt.text = "0.00";
+        selectFlagObj.SetActive (false);
+        selectItemResourceDescribe.text = string.Empty;
+        useBtn.interactable = false;
+        splitBtn.interactable = false;
+        breakUpBtn.interactable = false;
+        ResetBackpackUseData ();
+    }
     #endregion
 
     public bool PutBackpackItem (Sprite sp, float count, GameObject obj, float complete)
     {
-        // First tries to merge into any slot with the same ID whose total stays within StackCount.
-        // With StackCount 10, a slot holding 7 takes 3 more but not 4.
+        string id = obj.GetComponent<BaseObject> ().ID;
+        // First tries to merge into a single slot with the same ID whose total stays within
+        // StackCount. With StackCount 10, a slot holding 7 takes 3 more but not 4.
         for (int i = 0; i < items.Length; i++) {//背包中是否已有该物品
-            if (items[i].resourceObj && items[i].resourceObj.GetComponent<BaseObject> ().ID == obj.GetComponent<BaseObject>().ID) {
+            if (isSameResource (i, id)) {
                 float c = float.Parse(items[i].countTxt.text) + count;
                 if (c <= items[i].resourceObj.GetComponent<BaseObject>().StackCount) {
                     items[i].ResetGridItem (items[i], c);
@@ -342,9 +422,30 @@
                 }
             }
         }
-        // If no stack fits, the first empty unlocked slot gets the item with the given
-        // completeness. A result of false means the backpack is full.
         int nullIndex = getTheNullGridItemIndex ();
+        float room = getResourceStackRoom (id);
+        // No single stack fits. The stacks with this ID are topped up in slot order, but only when
+        // their pooled room holds everything or an empty unlocked slot can take the rest, so a
+        // false result still leaves the backpack unchanged. With StackCount 10, stacks of 8 and 9
+        // take 4 units as 2 and 1, and 1 unit is left for the empty slot.
+        if (count > 0 && room > 0 && (room >= count || nullIndex != -1)) {
+            for (int i = 0; i < items.Length && count > 0; i++) {
+                if (isSameResource (i, id)) {
+                    float c = float.Parse (items[i].countTxt.text);
+                    float free = items[i].resourceObj.GetComponent<BaseObject> ().StackCount - c;
+                    if (free > 0) {
+                        float add = Mathf.Min (free, count);
+                        items[i].ResetGridItem (items[i], c + add);
+                        count -= add;
+                    }
+                }
+            }
+            if (count <= 0) {
+                return true;
+            }
+        }
+        // What is left goes into the first empty unlocked slot with the given completeness, all in
+        // that one slot, even beyond StackCount. A result of false means the backpack is full.
         if (nullIndex != -1) {
             items[nullIndex].ResetGridItem (true, sp, count.ToString (), obj, complete);
 
@@ -358,9 +459,9 @@
     {
         for (int i = 0; i < items.Length; i++)
         {
-            // Checks one slot at a time, so this succeeds only if a single slot holds at least
-            // count units. Counts in separate stacks are not added together.
-            if(items[i].resourceObj!=null && id == items[i].resourceObj.GetComponent<BaseObject>().ID && count <= float.Parse(items[i].countTxt.text))
+            // A single slot holding at least count units is preferred, and then only that slot
+            // pays.
+            if(isSameResource(i, id) && count <= float.Parse(items[i].countTxt.text))
             {
                 // With isReduce false, the call only tests for the resource and changes nothing.
                 if(isReduce)
@@ -371,7 +472,32 @@
                 return true;
             }
         }
-        return false;
+        // No single slot is enough, so units are added up across every stack with this ID, and
+        // stacks of 2 and 3 cover a count of 4. A total of zero fails even for a count of zero,
+        // because that means no slot holds the resource at all.
+        float total = getResourceTotalCount(id);
+        if(total <= 0 || total < count)
+        {
+            return false;
+        }
+        if(isReduce)
+        {
+            // Stacks pay in slot order and each emptied stack is cleared. Stacks of 2 and 3 asked
+            // for 4 leave the first slot empty and 1 unit in the second.
+            float remain = count;
+            for (int i = 0; i < items.Length && remain > 0; i++)
+            {
+                if(isSameResource(i, id))
+                {
+                    float c = float.Parse(items[i].countTxt.text);
+                    float take = Mathf.Min(c, remain);
+                    items[i].ResetGridItem(items[i], c - take);
+                    checkItemCount(i);
+                    remain -= take;
+                }
+            }
+        }
+        return true;
     }
     //消耗该物品
     public void ConsumeResourceByName(string id , float loss)
@@ -393,6 +519,36 @@
             return false;
         }
         return selectFlagObj.activeSelf && items[selectIndex].resourceObj != null;
+    }
+    bool isSameResource (int index, string id)
+    {
+        return items[index].resourceObj != null && items[index].resourceObj.GetComponent<BaseObject> ().ID == id;
+    }
+    float getResourceTotalCount (string id)
+    {
+        // Units of one ID across every slot, for example 2 + 3 = 5 for two stacks.
+        float total = 0;
+        for (int i = 0; i < items.Length; i++) {
+            if (isSameResource (i, id)) {
+                total += float.Parse (items[i].countTxt.text);
+            }
+        }
+        return total;
+    }
+    float getResourceStackRoom (string id)
+    {
+        // Units that the stacks of one ID can still take before reaching StackCount. Full stacks
+        // add nothing. Stacks of 8 and 9 with StackCount 10 give 2 + 1 = 3.
+        float room = 0;
+        for (int i = 0; i < items.Length; i++) {
+            if (isSameResource (i, id)) {
+                float free = items[i].resourceObj.GetComponent<BaseObject> ().StackCount - float.Parse (items[i].countTxt.text);
+                if (free > 0) {
+                    room += free;
+                }
+            }
+        }
+        return room;
     }
     float getWeightByIndex (int index)
     {
